The carnival countdown looks the same from the first second to the last. Players watch the stars and keep tapping, so nothing tells them that time is almost up, and the end comes as a surprise just when a final burst of taps matters most.

Make the time text warn in the closing seconds: it should take a warning color and give one short pulse for each second that passes. Designers should be able to tune the length, color and strength of the warning in the inspector, or switch it off. Every new carnival must start with the normal look.

The countdown is drawn by a single line in the per-frame loop. It formats the remaining time as whole seconds and hundredths, and it does nothing else to the text. The color and scale of that text never depend on how much time is left, so a value with forty seconds to go and one with two seconds to go differ only in their digits. In a mode built on fast tapping, the digits are the part of the HUD a player is least likely to be reading.

What I want is a cue that can be noticed out of the corner of the eye. A color change marks the whole closing stretch, and a short pulse on each second gives it a rhythm. The text component is already held in a field and DOTween is already used in this class, so neither part needs a new object in the prefab or a new import.

The main design question is when to pulse. The loop runs every frame, so a plain check of whether little time is left would start a new punch dozens of times per second. I keep the last whole second that was announced in a local variable of the coroutine and act only when the current whole second is lower. If that variable starts at the configured warning length, the same comparison also decides when the warning begins, and no separate flag is needed.

With the default of five seconds, a frame at 7.25 shows "07 . 25" today and still does, with no warning, because 7 is not below 5. At 5.02 the whole second is 5, which is still not below 5. At 4.99 it becomes 4, so the color switches, one pulse starts and the stored second becomes 4. A frame at 4.97 gives 4 again, which is not below 4, so nothing restarts. The present line would show all of these in the same color and at the same size. The full countdown gives five pulses, at 4, 3, 2, 1 and 0 whole seconds.

A frame hitch can skip a whole second. If the value drops from 4.10 straight to 2.90, the stored second goes from 4 to 2 with a single pulse, which is better than replaying the missed one late. If a hitch jumps from above the threshold to the very end, the warning never shows at all, and I accept that, since there is nothing left to warn about by then.

Pulses must not build on each other. A punch tween returns the scale to where it started, so starting one while another is halfway would take the enlarged size as the new resting size, and the text would creep upward. I therefore complete any running tween on the text's transform before starting the next. The punch is sized from the local scale read after that completion, so the strength is a true fraction of the text's own size even if the prefab scales it. The pulse lasts 0.4 seconds, so overlap only happens when frames are uneven, but the guard costs one call.

The warning also has to be undone, because the same text serves every carnival. I record the color in Awake, right where the text is looked up, so the normal look comes from the scene and not from a constant in code. The reset belongs next to the line that writes the full play time, before the wait for the Play state. That way the opening display is already normal while the player waits for the start. Resetting when time runs out would be an alternative, but then the closing display would flip back to the calm color while the HUD is probably still on screen. Leaving it in the warning color until the next run reads better.

The three settings become serialized private fields, with tooltips and defaults of five seconds, a red tone and a pulse of 0.3. Existing prefabs have no stored values for them, so Unity uses the initializers and the warning works without touching any asset. Setting the length to 0 turns it off cleanly: the whole second never drops below 0 while the countdown line runs on a positive remaining time.

I pass the whole second to the helper as an int, using the same cast the format call already applies. This keeps the helper independent of the exact numeric type of the remaining time, and it means the pulse falls on the very frame the displayed seconds change. The displayed string itself is untouched.

A test should drive the remaining time through 5.02, 4.99, 4.97 and 3.99 and expect a normal color at first, then the warning color with exactly two pulses. It should also check that a second carnival opens in the recorded color and at the original scale, and that a length of 0 never changes either. A play time shorter than the warning length is worth a look too: there the warning simply starts with the countdown.

@@ -3,7 +3,8 @@
  * along a progress bar, then updates a countdown and the bar every frame until time runs out, and
  * finally opens the reward dialog. Play waits first for the carnival context to exist and then for
  * the carnival to enter its Play state. The mode handler is registered only while this object is
- * enabled.
+ * enabled. In the last seconds of the countdown the time text takes a warning color and pulses once
+ * per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,18 @@
 			public float Progress { get; set; }
 		}
 
+		[Tooltip( "The countdown warns while fewer than this many seconds remain. 0 turns the warning off." )]
+		[SerializeField]
+		private int _warningSeconds = 5;
+		[Tooltip( "Color of the countdown text while it warns." )]
+		[SerializeField]
+		private Color _warningColor = new Color( 1f, 0.25f, 0.2f );
+		[Tooltip( "How much the countdown text grows on each pulse, as a fraction of its size." )]
+		[SerializeField]
+		private float _warningPulse = 0.3f;
+
 		private Text _timeText;
+		private Color _timeTextColor;
 		private Slider _progressBar;
 		private RectTransform _progressBarRt;
 		private List<RewardSlot> _rewardSlotList = new List<RewardSlot>();
@@ -44,6 +56,8 @@
 		{
 			var rewardsTr = transform.Find( "Rewards" );
 			_timeText = transform.Find( "Time/Text" ).GetComponent<Text>();
+			// The color set in the scene is the normal one; the warning replaces it for a while.
+			_timeTextColor = _timeText.color;
 			_progressBar = transform.Find( "ProgressBar" ).GetComponent<Slider>();
 			_progressBarRt = _progressBar.GetComponent<RectTransform>();
 			// Expects children named Reward0 to Reward2 and Goal0 to Goal2.
@@ -82,6 +96,34 @@
 			{
 				StartCoroutine( Play() );
 			}
+		}
+
+		/// <summary>
+		/// Gives the countdown text its normal color and size again, whatever the last carnival left.
+		/// </summary>
+		private void ClearTimeWarning()
+		{
+			_timeText.transform.DOKill( true );
+			_timeText.color = _timeTextColor;
+		}
+
+		/// <summary>
+		/// Colors and pulses the countdown text when remainSecond drops below warningSecond, the
+		/// last whole second announced. Returns the value to pass as warningSecond next time.
+		/// </summary>
+		private int UpdateTimeWarning( int remainSecond, int warningSecond )
+		{
+			if ( remainSecond >= warningSecond )
+			{
+				return warningSecond;
+			}
+			_timeText.color = _warningColor;
+			// Completing a pulse that is still running restores the text's own size first, so that
+			// pulses never add up.
+			var timeTr = _timeText.transform;
+			timeTr.DOKill( true );
+			timeTr.DOPunchScale( timeTr.localScale * _warningPulse, 0.4f, 1, 0 );
+			return remainSecond;
 		}
 
 		private IEnumerator Play()
@@ -126,6 +168,10 @@
 				rewardGoal.Text.text = StringHelper.ConvertUnitNumberToString( reward1Tapping * tappingCount );
 				rewardGoal.Progress = progress;
 			}
+			ClearTimeWarning();
+			// Starting at the warning length makes the first pulse come when the whole seconds
+			// drop below it; for a length of 5 that is at 4.99.
+			var warningSecond = _warningSeconds;
 			_timeText.text = string.Format( "{0:00} . 00", carnivalData.PlayTime );
 			_progressBar.value = 0;
 			yield return new WaitWhile( () => carnival.State != CarnivalState.Play );
@@ -141,6 +187,7 @@
 				// For example, 7.25 seconds left shows "07 . 25"; capping the hundredths at 99
 				// keeps a value such as 99.9 from being shown as "100".
 				_timeText.text = string.Format( "{0:00} . {1:00}", ( int )remainTime, System.Math.Min( ( remainTime - ( int )remainTime ) * 100, 99 ) );
+				warningSecond = UpdateTimeWarning( ( int )remainTime, warningSecond );
 				_progressBar.value = carnival.TappingCount / maxTappingCount;
 				// Starts at the first goal not yet reached, since goals rise in order; several
 				// goals can light up in the same frame.
